The daily task panel never tells the player how close they are to the extra reward. The five stars are the only clue. Pressing the reward button early does nothing at all, so it looks broken. The panel already finds its description label but never writes anything to it.

The panel should show the state of the extra reward under the existing description text: how many more tasks are needed out of five, whether it can be claimed now, or that it was already claimed. This should stay current as tasks are finished. A click on the reward button before it is ready should point the player at that line.

Awake calls InitGameObject, which looks up `Des` at "pic_bg/task/des", and the field is commented as the text description. Nothing ever writes to it. Whatever text the prefab holds stays there for good. The reward state is spread across three fields of `TaskData`. `SumOverDayTask` drives the stars in InitStar and AddStar. `IsCanGetOther` is set to 1 by AddStar once the count reaches 5. `IsGetOther` becomes 1 when ClickSure grants the reward.

Today the player can only read this state from the lit stars and from whether the gold button or the "over" marker is shown. ClickSure has two early returns. The second one, `IsCanGetOther == 0`, fires silently. From the player's side, tapping the reward after finishing three tasks looks like a dead button. That gap is what I want to close, using the label the panel already owns.

I will add a private method, ShowRewardProgress. It decides on one progress sentence using the same fields ClickSure tests, in the same order. `IsGetOther == 1` means already claimed. `IsCanGetOther != 0` means claimable now. Otherwise it shows the finished count out of five and how many tasks remain. Because it mirrors the guards exactly, the label never says "claimable" while ClickSure would still refuse. The count is clamped to the range 0 to 5, so it never shows "6/5" or a negative remainder, whatever `SumOverDayTask` holds.

The prefab's own text in `Des` is probably a designed explanation of the daily tasks, and I don't want to wipe it. So in Init, which runs in Awake after InitGameObject has found `Des`, I copy `Des.text` into a new private field `DesBase`. Each refresh then sets the label to `DesBase`, a newline, and the progress sentence. If the prefab text is empty, only the progress sentence is shown, with no stray leading newline. Capturing the base once in Awake matters. If I read `Des.text` on each refresh instead, the progress line would pile up on every OnEnable.

The label has to be refreshed wherever the state changes or the panel appears. OnEnable is the first place. I call it right after SetOtherGood, which is after `RefreshTask`, so it reads the refreshed data, as the existing comment requires of the star and reward setup.

ClickTaskOK is the second place. I call it after AddStar, because AddStar increments `SumOverDayTask` and may flip `IsCanGetOther` to 1. Calling it before AddStar would show a count one behind.

ClickSure is the third place. After GetTaskGood grants the reward, `IsGetOther` is already 1, so the line switches to the claimed text. The hidden button and the "over" marker already show this, and the text now agrees with them.

In the `IsCanGetOther == 0` branch of ClickSure, I also refresh the line and give the label a short DOTween punch before returning. `using DG.Tweening;` is already at the top of the file, so no new import is needed. I call `Des.transform.DOKill(true)` before `DOPunchScale`. Completing any running punch first brings the scale back to normal, so rapid repeated taps cannot leave the label drifting larger or smaller. The first guard, for an already claimed reward, stays silent. In that state the button is hidden by SetOtherGood anyway, so a click there is unlikely. I will amend the comment above the guards so it says the second guard now points the player at the progress line instead of returning silently.

I considered writing a separate label under `Gridsure` next to the stars, or changing the sprite of `Sure` to show a greyed "not ready" state. Both would need new objects in the prefab or new art. This code cannot create either, and SetOtherGood already owns the sprite of `Sure`. `Des` already exists, is already found, and is otherwise unused, so it is the natural place.

Here are two examples. Say the panel opens with `SumOverDayTask` at 3 and both flags at 0. Today the label keeps its prefab text, three stars light, and tapping the gold button does nothing visible. With the change, the label reads the prefab text followed by "再完成2个任务可领取额外奖励（3/5）". Tapping the button redraws that line and gives it a quick punch.

Now say the player finishes two more tasks. The first ClickTaskOK leaves the count at 4 and the line at "（4/5）". The second one makes AddStar light star 4, move the count to 5 and set `IsCanGetOther` to 1, so the line becomes "额外奖励可以领取了". A tap on the button then passes both guards, grants the reward, and the line becomes "额外奖励已领取". The next OnEnable shows the same claimed text, because `IsGetOther` is saved on `TaskData`.

One edge case remains. `SumOverDayTask` could already be 5 or more while `IsCanGetOther` is still 0, because InitStar lights stars without touching the flag. Then the label shows "（5/5）" with zero remaining. That is truthful, since ClickSure would still refuse in that state. I leave that flag logic as it is. Whether it can happen depends on how `TaskData` restores its fields, which probably keeps them consistent.

Nothing else that callers see changes. UIMainMenu still loads the panel the same way. ClickClose, ClickSure and ClickTaskOK keep their public signatures. The rewards, saves, star lighting and row setup run exactly as before. The only differences are the text in `Des` and the punch tween on it.

A test should check the three label states against the flag combinations: claimed wins over claimable, and claimable wins over the count. It should check that the count is clamped, so 7 shows as 5 and −1 as 0. It should also check that opening the panel twice does not repeat the progress line after the prefab text.

@@ -29,6 +29,11 @@
     public GameObject Grid;              // 任务格子
     public GameObject Gridsure;          // 连续任务格子
     public UILabel Des;                  // 文字描述
+    /// <summary>
+    /// The text the prefab puts in Des, read once in Init so that every refresh appends the reward
+    /// progress to it instead of to the previous progress line.
+    /// </summary>
+    private string DesBase = null;
     private UIMainMenu MainMenu;                // 主界面
 
     /// <summary>
@@ -96,6 +101,7 @@
         GameData.GetInstance().TaskData.RefreshTask();
         InitStar();///设置五个小星星
         SetOtherGood();
+        ShowRewardProgress();           // 显示额外奖励的进度
         CheckHavePoint();
         InitTask();
     }
@@ -114,6 +120,8 @@
     private void Init()
     {
         MainMenu = transform.parent.GetComponent<UIMainMenu>();
+        // InitGameObject has found Des by now; its prefab text becomes the fixed part of the label.
+        DesBase = Des.text;
         TaskManager.ClickBegin = MainMenu.ClickBegin;
         // The handler is detached in OnDestroy, which keeps the static event from calling a
         // destroyed panel.
@@ -238,7 +246,8 @@
     {
         GameLog.Log("ClickSure");
         // The first guard blocks a second claim. The second blocks a claim before AddStar has set
-        // IsCanGetOther at five stars. IsGetOther is set before the reward is granted, so repeated
+        // IsCanGetOther at five stars, and points the player at the progress line in Des instead
+        // of returning silently. IsGetOther is set before the reward is granted, so repeated
         // clicks return early.
         if (GameData.GetInstance().TaskData.IsGetOther == 1)
         {
@@ -246,6 +255,10 @@
         }
         if (GameData.GetInstance().TaskData.IsCanGetOther == 0)
         {
+            ShowRewardProgress();
+            // Completing any running punch first keeps repeated taps from leaving the label scaled.
+            Des.transform.DOKill(true);
+            Des.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
             return;
         }
         GameData.GetInstance().TaskData.IsGetOther = 1;
@@ -258,6 +271,7 @@
         int tempMoneyCount = int.Parse((LocalData.GetValue("Task", "100", "moneyCount")));
 
         GameData.GetInstance().TaskData.GetTaskGood(tempGoodId, tempMoneyCount, "任务完成");
+        ShowRewardProgress();
     }
 
     /// <summary>
@@ -284,6 +298,8 @@
         // existing rows through SetTask.
         InitTask();
         AddStar();
+        // AddStar has moved SumOverDayTask and may have set IsCanGetOther, so the line reads the new state.
+        ShowRewardProgress();
     }
 
     private void GetGood(int id)
@@ -343,6 +359,32 @@
 
 
 
+    /// <summary>
+    /// 显示额外奖励的进度
+    /// </summary>
+    private void ShowRewardProgress()
+    {
+        // The state follows the same fields ClickSure checks, in the same order: claimed when
+        // IsGetOther is 1, claimable when IsCanGetOther is not 0, otherwise the finished count out
+        // of the five stars. The count is kept between 0 and 5, so a sum of 7 shows as 5/5.
+        string progress;
+        if (GameData.GetInstance().TaskData.IsGetOther == 1)
+        {
+            progress = "额外奖励已领取";
+        }
+        else if (GameData.GetInstance().TaskData.IsCanGetOther != 0)
+        {
+            progress = "额外奖励可以领取了";
+        }
+        else
+        {
+            int done = Math.Min(Math.Max(GameData.GetInstance().TaskData.SumOverDayTask, 0), 5);
+            progress = string.Format("再完成{0}个任务可领取额外奖励（{1}/5）", 5 - done, done);
+        }
+        // The prefab text stays first; without one, only the progress line is shown.
+        Des.text = string.IsNullOrEmpty(DesBase) ? progress : DesBase + "\n" + progress;
+    }
+
     void ShowMoney()
     {
         // The counters live on the main menu instance that sits beside this panel under the same
